Magnify spells out each shader-bound property twice. Every constant registration repeats the same Register call with typeof(Magnify), a PropertyMetadata and a register callback. The constructor also keeps its own hand-written list of UpdateShaderValue calls that has to mirror those fields. If someone adds a property and forgets the constructor line, the shader silently never receives that property's default. I want each property's name, type, default and register declared in one place. Every registered property should then be pushed to the shader automatically on construction, with all current names, defaults and register numbers unchanged.

Right now each of the three constant properties is built with the same long expression. It calls DependencyProperty.Register with a name, a type, typeof(Magnify), and a new PropertyMetadata holding a default and PixelShaderConstantCallback(n). The sampler property uses ShaderEffect.RegisterPixelShaderSamplerProperty with typeof(Magnify) and register 0. The only parts that really differ between lines are name, type, default and register number. Everything else is noise, and it makes the register numbers hard to scan.

The more fragile duplication is in the constructor. It calls UpdateShaderValue on InputProperty, RadiiProperty, CenterProperty and AmountProperty one by one. The comment above those calls explains why: without them the shader never gets the default values. That list has no link to the field declarations, so adding a fifth property means editing two distant spots. Forgetting the second spot gives no compile error and no exception. The shader just keeps whatever happens to sit in the register until the property first changes.

I want to route every registration through two small private static helpers, one for the sampler and one for constants. Each helper also records the property it creates in a static list. The constructor then loops over that list and calls UpdateShaderValue on each entry. The sampler helper takes a name and a register. The constant helper takes a name, a Type, a boxed default and a register, and builds the same PropertyMetadata with PixelShaderConstantCallback as today. Both RegisterPixelShaderSamplerProperty and PixelShaderConstantCallback are protected statics on ShaderEffect, so calling them from private static members of this derived class is fine.

I could use reflection over the public static DependencyProperty fields instead of a list. But reflection would also pick up any non-shader property added later, and its field order is not guaranteed. I could also declare a static array after the property fields. But the array would still have to name each field again, so that just moves the duplication. Having the helper record the property is the only option where one declaration line is the whole story.

The catch is static initialisation order. C# runs static field initialisers in textual order. The list has to be declared above InputProperty, or the first helper call would hit a null list while the type initialiser runs. I plan to put the list and helpers between the constructor and the Public Properties region, and state the ordering requirement in the list's doc comment. Registration order then stays Input, Radii, Center, Amount, so the constructor pushes values in the same order as before. The helpers need Type and List<T>, so System and System.Collections.Generic have to be imported.

Callers see no difference. Public field names, their types and the property wrappers stay as they are. After construction with a loaded shader, Radii still defaults to (0,0) in constant register 0. Center still defaults to (0,0) in register 1, and Amount to 0.0 in register 2, boxed as a double exactly as the literal 0.0 is today. Consider a caller that sets Radii to (1,1), Center to (2,2) and Amount to 3. Today those values reach registers 0, 1 and 2 through the metadata callbacks, and they still do, because the helper passes the register number into the same PixelShaderConstantCallback. An int 3 assigned to the double Amount property converts at the setter, so that path is unaffected.

The list is shared by all instances and only written during type initialisation. Constructing many Magnify objects just reads it, so there is no growth per instance. A subclass cannot call the private helpers, so it cannot accidentally add entries to the base list.

A test should construct a Magnify and check that each of the four properties reads its default right after construction. It should also check that setting Radii, Center and Amount reads back the assigned values. Most importantly, it should check that the static property fields are non-null. That guards the declaration-order requirement, since a misplaced list would fail loudly at type initialisation.

@@ -3,6 +3,8 @@
  * constants: Radii in register 0, Center in register 1 and Amount in register 2. Each property's
  * metadata callback copies its new value into its register whenever it changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -21,10 +23,31 @@
 
             // Update each DependencyProperty that's registered with a shader register.  This
             // is needed to ensure the shader gets sent the proper default value.
-            UpdateShaderValue(InputProperty);
-            UpdateShaderValue(RadiiProperty);
-            UpdateShaderValue(CenterProperty);
-            UpdateShaderValue(AmountProperty);
+            foreach (DependencyProperty property in ShaderProperties)
+            {
+                UpdateShaderValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Every property registered through RegisterSampler or RegisterConstant, in registration
+        /// order. It must stay declared above the property fields, because static fields are
+        /// initialised in the order they appear.
+        /// </summary>
+        private static readonly List<DependencyProperty> ShaderProperties = new List<DependencyProperty>();
+
+        private static DependencyProperty RegisterSampler(string name, int samplerRegister)
+        {
+            DependencyProperty property = ShaderEffect.RegisterPixelShaderSamplerProperty(name, typeof(Magnify), samplerRegister);
+            ShaderProperties.Add(property);
+            return property;
+        }
+
+        private static DependencyProperty RegisterConstant(string name, Type propertyType, object defaultValue, int constantRegister)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, propertyType, typeof(Magnify), new PropertyMetadata(defaultValue, PixelShaderConstantCallback(constantRegister)));
+            ShaderProperties.Add(property);
+            return property;
         }
 
         #region Public Properties
@@ -32,7 +55,7 @@
         /// <summary>
         /// Input is bound to sampler register 0.
         /// </summary>
-        public static DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(Magnify), 0);
+        public static DependencyProperty InputProperty = RegisterSampler("Input", 0);
         public virtual Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
@@ -41,7 +64,7 @@
         /// <summary>
         /// Radii is a Point and is sent to constant register 0 as two floats. Its default is (0,0).
         /// </summary>
-        public static DependencyProperty RadiiProperty = DependencyProperty.Register("Radii", typeof(Point), typeof(Magnify), new PropertyMetadata(new Point(), PixelShaderConstantCallback(0)));
+        public static DependencyProperty RadiiProperty = RegisterConstant("Radii", typeof(Point), new Point(), 0);
         public virtual Point Radii
         {
             get { return (Point)GetValue(RadiiProperty); }
@@ -50,7 +73,7 @@
         /// <summary>
         /// Center goes to constant register 1, also as two floats.
         /// </summary>
-        public static DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(Magnify), new PropertyMetadata(new Point(), PixelShaderConstantCallback(1)));
+        public static DependencyProperty CenterProperty = RegisterConstant("Center", typeof(Point), new Point(), 1);
         public virtual Point Center
         {
             get { return (Point)GetValue(CenterProperty); }
@@ -59,7 +82,7 @@
         /// <summary>
         /// A double sent to constant register 2, with a default of 0.0.
         /// </summary>
-        public static DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(double), typeof(Magnify), new PropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+        public static DependencyProperty AmountProperty = RegisterConstant("Amount", typeof(double), 0.0, 2);
         public virtual double Amount
         {
             get { return (double)GetValue(AmountProperty); }
